Payment details on the invoice record have room for 75 characters. A longer text does not fit, so the end of it never reaches the bank and nobody is told. The layout already allows additional records for the same sequential number, told apart by the sub-sequence, but callers get no help in using them.

Let a caller turn one invoice record into as many records as its details need, with the whole text kept in order and the sub-sequence counting up. If the sub-sequence would outgrow its four digits, fail clearly. Records written directly must come out as they do today.

The details field is a plain string with a fixed width of 75, left aligned and padded with blanks. Nothing on the field or in its comment says what becomes of a longer text. As far as I know, FileHelpers by default discards whatever passes the declared width when it writes, without raising anything. For an optional free-text field that is easy to miss: the line still has the right length and looks healthy, and only the recipient notices that a sentence stops halfway.

The layout already offers a way out. The comment on SubSequencia says the field is used when a line must be considered an additional record of the line with the same sequential number, with 000 for a new one and 1 to N for the additive ones. So long details do not need a wider field or a new record type. They need several records that share everything except the sub-sequence and their slice of the text. What is missing is the code that produces them, and this class is the right home for it because it knows both widths.

Widening the field is the tempting shortcut, but it is wrong here: the record is fixed length, so a bigger details field pushes along every field declared after it. Raising an error for any text over 75 characters would be honest, yet it would leave each caller to write the same slicing loop and to know the two widths. I prefer a method on the record, DesdobrarDetalhes, that returns the list of records to write. It is opt-in, so a record handed straight to the engine is treated exactly as before.

Take details of 180 characters on a record with SubSequencia 0. At present there is one line: the field holds the first 75 characters and the other 105 have no place. With the new method the count is 180 plus 74, divided by 75 in integer arithmetic, which is 3. The result is three records with sub-sequences 0, 1 and 2, carrying 75, 75 and 30 characters. The boundary works out too: 75 characters give one record and 76 give two, the second holding a single character.

Null and empty details deserve the same treatment, since the field is optional. I read null as an empty string and force at least one record, so a caller can run every invoice through the method without checking first. In that case the single record has an empty string in DetalhesDoPagamento, which should pad to blanks just as a null does. Returning an empty list would be a nasty surprise, because the invoice would vanish from the file.

The sub-sequence has four digits, so 9999 is the last usable value. Going past it would put a number in the file that no longer fits its field, which is the same kind of quiet loss I am trying to avoid. I check this before building anything and throw an InvalidOperationException. With 76 characters, a starting value of 9998 is fine and uses 9998 and 9999, while a starting value of 9999 fails. I write the comparison with the subtraction on the side of the limit, so that a huge starting value cannot wrap around and slip through.

Each returned record is a copy made with MemberwiseClone, and the source record keeps its own details and sub-sequence. Copying this way carries over the account, reference, sequential number, record type and country without listing them, so a field added later is not forgotten. Counting starts from the record's own SubSequencia and not always from zero, because a record may already be additive. The consequence is that a caller who numbers further additive records by hand must continue after the last one returned, and I state that in the method's comment.

I cut strictly every 75 characters and do not look for a space. A word may be split between two lines, but joining the slices in order gives back exactly the original text, and no rule about breaking words has to be agreed with the recipient. The width moves into a constant used by both the attribute and the slicing, so the two cannot drift apart. Constants are static members, and FileHelpers maps instance fields, so the record layout should not be affected by them; writing one record before and after is a cheap way to confirm it.

Tests should pin the lengths 0, 75, 76 and 180, null details, a start other than zero, and both sides of the 9999 limit. They should also check that the slices concatenate to the original, that the other fields are equal in every record, and that the source record is untouched. Whether the recipient accepts additive records purely for continued details still has to be checked against its specification before callers start using this.

@@ -1,5 +1,8 @@
 namespace MeldeVel.Infra.Arquivos.Pagamento.Citibank.Peru.Cbplp1024.Registros
 {
+	using System;
+	using System.Collections.Generic;
+
 	using FileHelpers;
 
 	using MeldeVel.Infra.Arquivos.Conversores;
@@ -11,6 +14,16 @@
 	[FixedLengthRecord]
 	public class InvoiceRecordCbpli250
 	{
+		/// <summary>
+		/// Largura do campo de detalhes do pagamento em cada registro.
+		/// </summary>
+		private const int TamanhoDetalhes = 75;
+
+		/// <summary>
+		/// Maior valor que cabe nos 4 dígitos do número sub-sequencial.
+		/// </summary>
+		private const int MaiorSubSequencia = 9999;
+
 		/// <summary>
 		/// <para>Posição: Numérico, tamanho 10, posição 4 a 10.</para>
 		/// <para>Número código do cliente atribuído pelo banco.</para>
@@ -45,6 +58,8 @@
 		/// ser considerada como um registro adicional da linha deste sequencial.</para>
 		/// <para>Campo “000”: identifica uma nova remessa.</para>
 		/// <para>Campo “1-N”. Identifica campo aditivo, remetido no mesmo dia.</para>
+		/// <para>Ver <see cref="DesdobrarDetalhes"/> para gerar os registros aditivos de 
+		/// detalhes longos.</para>
 		/// </summary>
 		[FieldFixedLength(4)]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -53,8 +68,10 @@
 		/// <summary>
 		/// <para>Posição: Alfanumérico, tamanho 75, posição 37 a 79.</para>
 		/// <para>Informação contendo detalhes do pagamento (opcional).</para>
+		/// <para>Um texto maior que o campo deve passar por <see cref="DesdobrarDetalhes"/> 
+		/// antes da gravação.</para>
 		/// </summary>
-		[FieldFixedLength(75)]
+		[FieldFixedLength(TamanhoDetalhes)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string DetalhesDoPagamento;
 
@@ -81,5 +98,42 @@
 		[FieldFixedLength(3)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroPaisCliente = "604";
+
+		/// <summary>
+		/// <para>Desdobra este registro em tantos registros quantos os detalhes do pagamento 
+		/// exigirem, sem alterar o registro atual.</para>
+		/// <para>A numeração parte da sub-sequência deste registro; outros registros aditivos 
+		/// do mesmo sequencial devem continuar após o último retornado.</para>
+		/// </summary>
+		/// <returns>Ao menos um registro, na ordem em que devem ser gravados.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A sub-sequência necessária não cabe nos 4 dígitos do campo.
+		/// </exception>
+		public IList<InvoiceRecordCbpli250> DesdobrarDetalhes()
+		{
+			var detalhes = this.DetalhesDoPagamento ?? string.Empty;
+			var quantidade = Math.Max(1, (detalhes.Length + TamanhoDetalhes - 1) / TamanhoDetalhes);
+
+			if (this.SubSequencia > MaiorSubSequencia - quantidade + 1)
+			{
+				throw new InvalidOperationException(
+					"Os detalhes do pagamento exigem uma sub-sequência maior que " + MaiorSubSequencia + ".");
+			}
+
+			var registros = new List<InvoiceRecordCbpli250>(quantidade);
+
+			for (var indice = 0; indice < quantidade; indice++)
+			{
+				var inicio = indice * TamanhoDetalhes;
+				var tamanho = Math.Min(TamanhoDetalhes, detalhes.Length - inicio);
+
+				var registro = (InvoiceRecordCbpli250)this.MemberwiseClone();
+				registro.SubSequencia = this.SubSequencia + indice;
+				registro.DetalhesDoPagamento = detalhes.Substring(inicio, tamanho);
+				registros.Add(registro);
+			}
+
+			return registros;
+		}
 	}
 }
